Deserialize forwards the stored hub flags untouched. An asset set up on one platform, for example with NNAPI or CoreML, still requests those providers when loaded on another platform or in the editor there. Loading should drop flags that only other platforms offer.

Deserialize copies `this.flags` into a local and passes its address straight to `MLEdgeModel`. Nothing checks it against the platform the code is running on. `SupportedFlags` exists to say which choices each platform offers: NNAPI, PrecisionFP16 and ChannelsFirst only on Android, CoreML and SubgraphPartitioning only on iOS and macOS, DirectML only on Windows. Deserialize ignores that table. So an asset with NNAPI | PrecisionFP16 | BasicOptimizations, opened in the Windows editor, asks the native hub for NNAPI and FP16, which that platform never offers. After the fix it asks only for BasicOptimizations. On Android the same asset keeps all three flags.

The obvious approach is to AND the flags with the union of the current platform's table, but I don't want that. The flags are a bitwise combination, and there may be hub bits that no group lists. A plain mask would silently clear those. On Linux, which gets an empty table, it would clear every flag. Instead I compute the set of "foreign" flags: everything offered in any platform's table, minus what the current platform offers. I strip only those. Unknown bits survive, and flags the current platform supports are untouched. I build both unions from `SupportedFlags` itself, so the tables remain the single source of truth. One representative per table is enough: the macOS editor and player share a table, and so do the two Windows entries. I use Android, IPhonePlayer, OSXPlayer and WindowsPlayer.

The work is bitwise rather than by comparing values, so a composite value such as an optimization level that spans several bits still works. Every platform with a table offers the optimization levels, so they are never foreign on those platforms. On Linux the foreign set is every listed flag, so provider flags are dropped and any unlisted bits pass through.

The change lives in Deserialize and a private static helper. The helper is placed after `SupportedFlags` and reads `Application.platform` through the caller. The stack-pointer remark in the summary still holds, and I extend the summary to mention the filtering. `SupportedFlags` keeps its results, so the key-order and DirectML checks are unaffected. A test should set NNAPI | DirectML through reflection and check, for the Windows platform, that DirectML survives and NNAPI does not. It should also check that on Android NNAPI survives and DirectML does not.

@@ -48,12 +48,15 @@
         #region --[Deserialize]
 
         /// <summary>
-        /// The flags property is copied into a local because C# cannot take the address of an
+        /// Flags that only other platforms offer in SupportedFlags are dropped first, so an asset
+        /// set up for one platform does not request foreign providers on another. Flags that no
+        /// platform lists pass through unchanged.
+        /// The flags are copied into a local because C# cannot take the address of an
         /// auto-property's backing field. The pointer refers to stack memory and stays valid only
         /// until this method returns.
         /// </summary>
         public unsafe MLModel Deserialize () {
-            var flags = this.flags;
+            var flags = this.flags & ~ForeignFlags(Application.platform);
             return new MLEdgeModel(null, graph, &flags);
         }
 
@@ -99,6 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// Flags offered by some platform's SupportedFlags table but not by the given platform's.
+        /// </summary>
+        private static NMLHubFlags ForeignFlags (RuntimePlatform platform) {
+            var offered = (NMLHubFlags)0;
+            foreach (var options in SupportedFlags(platform).Values)
+                foreach (var option in options)
+                    offered |= option;
+            var foreign = (NMLHubFlags)0;
+            var platforms = new [] { RuntimePlatform.Android, RuntimePlatform.IPhonePlayer, RuntimePlatform.OSXPlayer, RuntimePlatform.WindowsPlayer };
+            foreach (var other in platforms)
+                foreach (var options in SupportedFlags(other).Values)
+                    foreach (var option in options)
+                        foreign |= option;
+            return foreign & ~offered;
+        }
+
         #endregion
     }
 }
